Falling sakura petals pop into existence at full opacity and blink out the moment each one reaches the end of its nine-second life, often mid-air and in plain view of the camera. Every petal also has exactly the same flat pink, so dense groves read as a uniform speckle rather than blossoms. Petals should fade in softly after they spawn and fade out before they expire. Each petal should carry a slightly different shade of pink, and the now-translucent petals should layer correctly against each other. Emission density and placement stay as they are.

Today the petal fountain is a GpuParticles3D with a nine-second Lifetime. Its ParticleProcessMaterial sets emission shape, direction, velocity, gravity, spin and scale, but nothing about colour. The draw material is an unshaded StandardMaterial3D with VertexColorUseAsAlbedo on and a fixed AlbedoColor of (1, 0.9, 0.94, 1). It has no Transparency mode, so the material is opaque.

This causes two visible problems. First, a particle is either there or not. A petal spawned at the top of the emission box, which sits about 5 m above the camera with a ±4 m extent, appears at full strength in a single frame. When its lifetime runs out it disappears in a single frame, wherever it happens to be. The petals drift slowly, with initial speeds of 0.4 to 1.2 and a gentle gravity, so most of them are still floating in view when they expire. That makes the blink very noticeable. Second, every petal shares one tint, because the particle colour is never varied and the albedo is a constant.

The fix belongs in the particle material, which is the natural place for both. ColorRamp is sampled over each particle's lifetime and multiplies the particle colour. ColorInitialRamp is sampled once per particle at a random point. Both feed COLOR, which probably reaches the mesh as vertex colour because VertexColorUseAsAlbedo is already on. That probably also means the Petal mesh from WorldMeshes needs no changes, which is worth confirming. For the lifetime ramp I want an alpha envelope: transparent at 0, opaque by a small fraction, opaque again until late, then transparent at 1. I keep the colour channels white so only alpha changes. For the initial ramp I want a band of pinks from white to a deeper rose, all fully opaque. The existing AlbedoColor stays as the overall base tint, and the ramp only varies shade around it.

I could instead animate ScaleMin/ScaleMax through a scale curve so petals grow in and shrink out. A shrinking petal still reads as a petal vanishing, and spin plus small size make the scale change hard to see. Alpha is the honest fix. HueVariation is another option the material offers, but a hue shift can tip pink toward orange or lilac. A gradient limited to pinks keeps every petal on-theme.

Alpha only shows if the draw material is transparent, so the StandardMaterial3D needs Transparency set to Alpha. Once the quads are translucent, draw order matters. With the default index order, a far petal can draw over a near one and the near one's faded edge looks wrong. Setting the emitter's DrawOrder to view depth sorts them back to front. With 600 particles at most, the per-frame sort is cheap. Shadows are already off through CastShadow, so translucency brings no shadow artefacts. Unshaded transparent quads don't write depth by default, which is what I want for small overlapping petals.

I make the fade points named constants next to Radius rather than literals buried in the gradient, because they are the values someone will tune. FadeInEnd at 0.08 and FadeOutStart at 0.85 are fractions of lifetime. With Lifetime at 9.0, a petal reaches full opacity after 0.72 s and starts to fade 1.35 s before it expires. To keep Init readable, I build the two gradients in small static helpers at the end of the class. Gradient.Offsets and Gradient.Colors are set as matching arrays, which replaces the two default stops. Each gradient is wrapped in a GradientTexture1D, the texture type ColorRamp and ColorInitialRamp expect.

Here are two example values. Take a petal at age 0.36 s, which is 0.04 of its life. Today its alpha is 1. With the new ramp it is halfway between the stops at 0 and 0.08, so alpha is 0.5. At age 8.55 s, or 0.95 of its life, it is two-thirds of the way from 0.85 to 1 in remaining fade. Today it is fully opaque and would vanish outright at 9.0 s. Under the new ramp its alpha is (1 − 0.95)/(1 − 0.85) ≈ 0.33, and it reaches 0 exactly as it expires. For tint, a petal that draws 0 from the initial ramp gets white times the albedo, which is the current colour. A petal that draws 1 gets (0.98, 0.72, 0.82) times the albedo, which is a noticeably deeper rose.

There are a few edge cases. Preprocess is 4.0, so on start some particles are already mid-life. They simply sample the ramp at their current age, so nothing pops in when the node first appears. AmountRatio still starts at 0 and is set from the tree count in _Process. I leave that untouched, and the density rules, the 0.4 s recount, the 30 m height filter and the ten-tree cap all behave as before. When the ratio drops, petals already in flight keep living and now fade out at the end of life instead of blinking. That fits the summary's promise that airborne petals drift down naturally. The emitter follows the camera while particles stay in world space (LocalCoords is false). A petal left behind near the edge of the 28 m box still lives out its time, but its disappearance is now a fade.

Nothing outside this class needs to change. WorldView still constructs the node, calls Init with the map, and gets the same node name and public surface. The header comment at the top of the file describes what Init configures, so I extend it to mention the fade and the tint variation. That keeps the description accurate.

A test would work at the material level, since the visual result can't be asserted directly. After Init, the process material's ColorRamp should be a GradientTexture1D whose gradient has alpha 0 at both ends and 1 at FadeInEnd and FadeOutStart. ColorInitialRamp should hold only fully opaque colours. The draw pass material should report alpha transparency, and DrawOrder should be view depth. A further check: a gradient sampled at 0.04 returns alpha 0.5.

I deliberately do not touch AlbedoColor or the petal mesh. Changing the base colour would shift the whole look rather than add variation, and the task asks only for softer edges in time and a spread of shades around the existing pink.

@@ -1,8 +1,9 @@
 /*
  * Keeps a petal particle fountain centred above the active camera and scales how many petals it
  * emits by the number of nearby sakura trees. Init configures the emitter and petal mesh once and
- * starts with emission ratio zero. Each frame _Process moves the emitter, and every 0.4 s it
- * recounts the trees.
+ * starts with emission ratio zero. Each petal gets a slightly different pink when it spawns, fades
+ * in over the start of its life and fades out before it expires, so none pop in or blink out
+ * mid-air. Each frame _Process moves the emitter, and every 0.4 s it recounts the trees.
  */
 using System;
 using Godot;
@@ -18,6 +19,9 @@
 public partial class SakuraPetals : GpuParticles3D
 {
     private const float Radius = 28f;
+    // Fractions of a petal's lifetime: fully opaque by FadeInEnd, starts fading at FadeOutStart.
+    private const float FadeInEnd = 0.08f;
+    private const float FadeOutStart = 0.85f;
     private WorldMap _map;
     private double _check;
 
@@ -34,6 +38,8 @@
         LocalCoords = false;
         VisibilityAabb = new Aabb(new Vector3(-Radius, -20f, -Radius), new Vector3(Radius * 2f, 40f, Radius * 2f));
         CastShadow = ShadowCastingSetting.Off;
+        // Petals are translucent while fading, so draw them back to front.
+        DrawOrder = GpuParticles3D.DrawOrderEnum.ViewDepth;
 
         var mat = new ParticleProcessMaterial
         {
@@ -51,6 +57,8 @@
             ScaleMin = 0.8f,
             ScaleMax = 1.4f,
             TurbulenceEnabled = false,
+            ColorRamp = FadeRamp(),
+            ColorInitialRamp = TintRamp(),
         };
         ProcessMaterial = mat;
 
@@ -59,6 +67,8 @@
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
             VertexColorUseAsAlbedo = true,
+            // Needed for the lifetime fade in the particle colour ramp to show.
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             AlbedoColor = new Color(1f, 0.9f, 0.94f, 1f),
         };
         var mesh = WorldMeshes.Petal();
@@ -97,4 +107,43 @@
         // Ten or more trees give the full 600 petals; for example, 4 trees give 0.4, about 240.
         AmountRatio = Mathf.Clamp(petalTrees / 10f, 0f, 1f);
     }
+
+    /// <summary>
+    /// Alpha over each petal's life: fades in after spawning, stays opaque,
+    /// then fades out so it never blinks out while still in the air.
+    /// </summary>
+    private static GradientTexture1D FadeRamp()
+    {
+        var g = new Gradient
+        {
+            Offsets = new[] { 0f, FadeInEnd, FadeOutStart, 1f },
+            Colors = new[]
+            {
+                new Color(1f, 1f, 1f, 0f),
+                new Color(1f, 1f, 1f, 1f),
+                new Color(1f, 1f, 1f, 1f),
+                new Color(1f, 1f, 1f, 0f),
+            },
+        };
+        return new GradientTexture1D { Gradient = g };
+    }
+
+    /// <summary>
+    /// Per-petal tint picked once at spawn, from near-white to a deeper rose,
+    /// multiplied with the draw material's base pink.
+    /// </summary>
+    private static GradientTexture1D TintRamp()
+    {
+        var g = new Gradient
+        {
+            Offsets = new[] { 0f, 0.6f, 1f },
+            Colors = new[]
+            {
+                new Color(1f, 1f, 1f, 1f),
+                new Color(1f, 0.86f, 0.9f, 1f),
+                new Color(0.98f, 0.72f, 0.82f, 1f),
+            },
+        };
+        return new GradientTexture1D { Gradient = g };
+    }
 }
